The runtime voice path can only use WAVs that are 16-bit integer PCM. Any other sample format makes the decoder give up, and the whole line then comes back silent. Other formats include 8-, 24- or 32-bit integer PCM, 32- or 64-bit IEEE float, and extensible headers that wrap one of these. Voices or converters that write those layouts are valid, and nothing downstream depends on 16-bit input, because samples are normalised and level-matched afterwards.

The decoder should accept these formats and still read the first channel. Files that decode today must give the same samples. The format tag should also be honoured, so that non-PCM data is no longer treated as 16-bit PCM.

Today ReadWav walks the RIFF chunks. It picks up the channel count, the rate and the bit depth from a fmt chunk, and it decodes the first data chunk only when bits equals 16. It never reads the format tag in the first two bytes of the fmt body. As a result it turns away every file that is not 16-bit, even when the file is perfectly good PCM or float. It also accepts anything that declares 16 bits, whatever the tag says. Both problems come from the same cause: the decoder reads only the bit depth, not the full format.

The first gap is the one that matters for the voice chain. FromPiperWav hands the bytes to ReadWav and returns null when ReadWav does. The runtime voice then has no samples for that job. Everything after decoding works on floats. Shift interpolates, Shape measures gated RMS, and Limit applies gain with a peak ceiling. None of these stages care what width the samples had on disk. The 16-bit restriction therefore buys nothing, and it throws away lines that would shape fine.

I want ReadWav to know the format tag. I plan three private constants for the tags it understands: integer PCM (1), IEEE float (3) and the extensible tag (0xFFFE). I read the tag with BitConverter.ToUInt16 at the start of the fmt body. Reading it unsigned keeps 0xFFFE as 65534 rather than a negative short. For an extensible header, the real format is the first two bytes of the sub-format GUID, 24 bytes into the fmt body. I only look there when the chunk claims at least 40 bytes and the two bytes actually lie inside the buffer. If the chunk is too short, the tag stays 0xFFFE, which no decode path accepts, so the file is refused rather than guessed at.

The decoding itself splits into two small helpers next to ReadWav. The first returns the byte width of one sample for a format and bit depth. It gives 1, 2, 3 or 4 for integer PCM at 8, 16, 24 or 32 bits, and 4 or 8 for float at 32 or 64 bits. It gives 0 for anything else, and 0 is the refusal signal. The second helper reads one sample at a byte offset and returns a float.

I prefer these helpers to a growing chain of branches inside the data block. The data block then only has to compute the frame size as width times channels, count whole frames, and call the reader for the first channel of each frame. That is the same shape the 16-bit loop has today, with 2 replaced by the width.

The integer conversions follow the existing convention of dividing by the magnitude of the most negative value, so results fall in [-1, 1).
- 8-bit WAV data is unsigned with a midpoint of 128, so the sample is (byte − 128) / 128.
- 16-bit keeps exactly today's expression, BitConverter.ToInt16 divided by 32768f. Any 16-bit PCM file that decodes now therefore gives bit-identical samples.
- 24-bit has no BitConverter call. I assemble the value from three little-endian bytes. The top byte is cast to sbyte before shifting by 16, so the sign extends, and the result is divided by 8388608.
- 32-bit integers are divided by 2147483648.0 in double and then narrowed, which avoids float rounding in the division.

Float data is read with ToSingle or ToDouble. Two issues arise there. Float samples may exceed ±1. That is harmless, because Shape computes a gain towards the RMS target and Limit clamps at the ceiling. Non-finite values are not harmless: a single NaN would spread through the Catmull-Rom cubic in Shift and then through every energy sum in GatedRmsDb. So the reader maps NaN and infinities to 0.

Here is a concrete case: a mono 22050 Hz file at 24 bits. Today it returns null, because bits is 24, and FromPiperWav gives null. With the new lines, the three bytes 00 00 C0 decode to −4194304 / 8388608 = −0.5. Similarly, an 8-bit byte of 0x40 gives (64 − 128) / 128 = −0.5, and a 32-bit float of 0.25 gives 0.25. A plain 16-bit PCM mono file from the current voices takes the same path as before: tag 1, width 2, divide by 32768. For a stereo 16-bit chunk of 8000 bytes, the frame size is still 4, so it still gives 2000 samples from the first channel.

The ordering quirk stays as documented. A data chunk that arrives before any fmt is still decoded as mono 16-bit PCM with rate 0. The format variable starts as integer PCM, channels start at 1 and bits start at 16. FromPiperWav then rejects the rate of 0 as before. The odd-size padding when stepping between chunks, and the truncation of an oversized data size to the bytes present, do not change.

One behaviour does change deliberately. A data chunk whose fmt declares 16 bits with a tag other than PCM, or than an extensible header resolving to PCM, is now refused. Today it would be read as 16-bit PCM. For a compressed or companded format, that reading produces noise at full level, which Shape would then normalise and play. Refusing it is the honest result, and a real PCM file never carries such a tag. An extensible header that resolves to 16-bit PCM still decodes exactly as it does today.

Alongside the new lines, the ReadWav doc comment currently says it returns null on anything that is not 16-bit PCM. It has to list the accepted formats instead. The walk comment inside it should mention the format tag. The example comment in the data block talks about dividing by 32768, and that becomes width-dependent. The class summary says "WAV decoding", which I sharpen to name integer PCM and float. The comment in FromPiperWav about an unreadable WAV should say that unsupported formats count as unreadable. RuntimeVoice calls FromPiperWav with the Piper output bytes and the delivery pitch, and that signature stays as it is.

I considered averaging all channels into mono rather than keeping the first channel. That would change the samples today's stereo 16-bit inputs produce. It is a separate decision, so the first-channel rule stays, and only the width in the frame stride generalises.

A test should pin down these cases:
- A 16-bit mono and a 16-bit stereo buffer decode to the same arrays as before.
- 8-, 24- and 32-bit integer buffers give the expected values at known bytes, including the sign extension of a negative 24-bit sample.
- 32- and 64-bit float buffers round-trip values, and a NaN becomes 0.
- An extensible header with a PCM and with a float sub-format decodes, while an extensible header shorter than 40 bytes returns null.
- A 16-bit chunk tagged as something other than PCM returns null.
- A data-before-fmt buffer still reports rate 0.

The code assumes a little-endian host in the same way the existing BitConverter calls already do.

@@ -14,8 +14,8 @@
 {
     /// Text preparation and audio shaping for spoken lines, kept free of
     /// UnityEngine: name and raw-span markers, respelling of names for
-    /// Spanish voices, WAV decoding, resampling to 44100 Hz and level
-    /// normalisation under a peak limiter.
+    /// Spanish voices, decoding of integer PCM and float WAVs, resampling
+    /// to 44100 Hz and level normalisation under a peak limiter.
     ///
     /// A voice delivery for one line kind: the speaker's voice, its pitch
     /// shift, tempo and noise settings.
@@ -192,6 +192,12 @@
         /// side.
         /// </summary>
         const double PadS = 0.015;
+
+        /// WAVE format tags ReadWav understands: integer PCM, IEEE float, and
+        /// the extensible header whose sub-format names one of those two.
+        const int FormatPcm = 1;
+        const int FormatFloat = 3;
+        const int FormatExtensible = 0xFFFE;
 
         /// Wraps a name in name markers.
         public static string MarkName(string name)
@@ -600,14 +606,16 @@
         }
 
         /// Decodes a RIFF WAV into mono float samples taken from its first
-        /// channel. Returns null on anything that is not 16-bit PCM.
+        /// channel. Accepts integer PCM of 8, 16, 24 or 32 bits and IEEE float
+        /// of 32 or 64 bits, plain or inside an extensible header. Returns null
+        /// on any other format.
         public static float[] ReadWav(byte[] b, out int rate)
         {
-            // Walks the RIFF chunks from offset 12. A fmt chunk sets the channel count, rate and
-            // bit depth, and the first data chunk is decoded with whatever format has been read by
-            // then, so a data chunk that comes before fmt is read as mono 16-bit with rate 0.
-            // Stepping pads each chunk size to an even length, and a data size past the end of the
-            // buffer is cut to the bytes present.
+            // Walks the RIFF chunks from offset 12. A fmt chunk sets the format tag, channel
+            // count, rate and bit depth, and the first data chunk is decoded with whatever format
+            // has been read by then, so a data chunk that comes before fmt is read as mono 16-bit
+            // PCM with rate 0. Stepping pads each chunk size to an even length, and a data size
+            // past the end of the buffer is cut to the bytes present.
             rate = 0;
             if (b == null || b.Length < 44 || System.Text.Encoding.ASCII.GetString(b, 0, 4) != "RIFF")
             {
@@ -616,6 +624,7 @@
             int offset = 12;
             int channels = 1;
             int bits = 16;
+            int format = FormatPcm;
             while (offset + 8 <= b.Length)
             {
                 string id = System.Text.Encoding.ASCII.GetString(b, offset, 4);
@@ -623,31 +632,85 @@
                 int body = offset + 8;
                 if (id == "fmt " && body + 16 <= b.Length)
                 {
+                    format = BitConverter.ToUInt16(b, body);
                     channels = BitConverter.ToInt16(b, body + 2);
                     rate = BitConverter.ToInt32(b, body + 4);
                     bits = BitConverter.ToInt16(b, body + 14);
+                    // An extensible header names the real format in the first two bytes of its
+                    // sub-format GUID, 24 bytes into the chunk. A header too short to hold it keeps
+                    // the extensible tag, which no width accepts.
+                    if (format == FormatExtensible && size >= 40 && body + 26 <= b.Length)
+                    {
+                        format = BitConverter.ToUInt16(b, body + 24);
+                    }
                 }
                 else if (id == "data")
                 {
-                    if (bits != 16 || channels < 1)
+                    int width = SampleWidth(format, bits);
+                    if (width == 0 || channels < 1)
                     {
                         return null;
                     }
                     int end = Math.Min(b.Length, body + Math.Max(0, size));
                     // Only the first channel of each frame is read. For example, 8000 bytes of
-                    // stereo data give 2000 samples taken every 4 bytes, each divided by 32768
-                    // into the range [-1, 1).
-                    int frames = (end - body) / (2 * channels);
+                    // 16-bit stereo data give 2000 samples taken every 4 bytes, each divided by
+                    // 32768 into the range [-1, 1); 24-bit stereo steps 6 bytes and divides by
+                    // 8388608.
+                    int frames = (end - body) / (width * channels);
                     var x = new float[frames];
                     for (int i = 0; i < frames; i++)
                     {
-                        x[i] = BitConverter.ToInt16(b, body + i * 2 * channels) / 32768f;
+                        x[i] = SampleAt(b, body + i * width * channels, format, width);
                     }
                     return x;
                 }
                 offset = body + Math.Max(0, size) + (size & 1);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Bytes per sample for a format tag and bit depth, or 0 when ReadWav does not decode that
+        /// combination. Integer PCM takes 8, 16, 24 or 32 bits and float takes 32 or 64.
+        /// </summary>
+        static int SampleWidth(int format, int bits)
+        {
+            if (format == FormatPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32))
+            {
+                return bits / 8;
+            }
+            if (format == FormatFloat && (bits == 32 || bits == 64))
+            {
+                return bits / 8;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One little-endian sample at a byte offset as a float. Integer samples are divided by
+        /// the size of their most negative value, so they land in [-1, 1); 8-bit data is unsigned
+        /// around 128. Float samples pass through as stored, except that NaN and infinities read
+        /// as 0 so they cannot spread through resampling and level measurement.
+        /// </summary>
+        static float SampleAt(byte[] b, int at, int format, int width)
+        {
+            if (format == FormatFloat)
+            {
+                float v = width == 4 ? BitConverter.ToSingle(b, at) : (float)BitConverter.ToDouble(b, at);
+                return float.IsNaN(v) || float.IsInfinity(v) ? 0f : v;
+            }
+            switch (width)
+            {
+                case 1:
+                    return (b[at] - 128) / 128f;
+                case 2:
+                    return BitConverter.ToInt16(b, at) / 32768f;
+                case 3:
+                    // The top byte is read as signed so the 24-bit value keeps its sign.
+                    return (b[at] | (b[at + 1] << 8) | ((sbyte)b[at + 2] << 16)) / 8388608f;
+                default:
+                    return (float)(BitConverter.ToInt32(b, at) / 2147483648.0);
+            }
         }
 
         /// Catmull-Rom resampling to OutRate. ratio > 1 raises the pitch and
@@ -928,8 +991,9 @@
         public static float[] FromPiperWav(byte[] wav, double pitchSemitones)
         {
             // The semitones become a resampling ratio of 2^(st/12), so 12 semitones doubles the
-            // pitch and halves the length. An unreadable WAV, a rate of zero or less, or a clip
-            // that Shape finds silent gives null.
+            // pitch and halves the length. An unreadable WAV or one in a sample format ReadWav
+            // does not decode, a rate of zero or less, or a clip that Shape finds silent gives
+            // null.
             int rate;
             float[] x = ReadWav(wav, out rate);
             if (x == null || rate <= 0)
